Services can only be registered up front. One registered after monitoring has started gets no initial status, so its indicator stays blank until the service next changes state, and adding it can also break a poll in progress. There is no way to drop a service at all.

Callers should be able to add and remove single services by key while monitoring runs. A late addition should report its current state straight away. A removed one should go quiet without its Windows service being touched, and removal should say whether the key was known. A rejected registration should leave nothing behind.

The class treats registration as something that is finished before StartAll runs. StartAll walks mRecords and forces a Refresh on every entry, so listeners get a first state for whatever is registered at that moment. After that the timer callback walks the same dictionary with a non-forced Refresh. Nothing connects a later Register call to either pass, and no member takes an entry out again.

The missing first state follows from how an entry begins life. CacheEntry is seeded with the current status, as the comment in its constructor says, so a non-forced refresh raises nothing until the status moves. That is right for entries StartAll is about to announce. For an entry that arrives afterwards it means silence, possibly for as long as the service stays healthy.

Take a concrete case: polling is on, and a caller registers "Spooler" on "." with key K while that service is Running. The entry is seeded with Running. On each tick Refresh compares Running with Running, _bForceNotification is false, and no event goes out. With the new lines Register sees that monitoring is active and calls Refresh with true, so an event carrying Running and K is raised before Register returns. Later ticks stay quiet until something changes, as they should.

The second problem is the enumeration itself. TimerFunc iterates mRecords.Values directly, and it presumably runs on a pool thread. If Register adds to the dictionary during that walk, the enumerator throws InvalidOperationException on its next step, in the middle of a poll. The same happens if a StateChanged handler registers another service from inside StartAll. Removing entries would make such collisions more likely, so I can't add removal without settling this first.

I guard both dictionaries with one lock, mSync, and have the two loops work on a list copied under it. Holding the lock for a whole pass would be simpler to write, but each pass queries service status and runs handlers. A handler that marshals to the UI thread while that thread waits in Register would then deadlock. With a copy, the lock covers only dictionary work and the monitoring flag, and no handler is ever called under it. The copy follows the dictionary's own enumeration order, so notifications within a pass keep their sequence.

A copied list brings its own gap: an entry removed after the copy is taken is still in the list. For that reason an entry can be retired, and Refresh returns early once it is. I put the check after Service.Status is read and not before, because that query is probably the slow part and so the likeliest window for a removal to land in. What remains is a handler that has already begun, or is just about to, when Unregister runs. Closing that fully would mean waiting for handlers under a lock, which brings the deadlock back.

For the late announcement I considered leaving it to the next tick by marking the entry as unreported. That would keep every notification after StartAll on the polling path, but the caller would wait up to a full refresh period with a blank indicator. Raising from Register matches what StartAll already does, which is to notify on the calling thread. Handlers that cope with StartAll should therefore cope with this too.

Whether monitoring is active needs a flag, since the timer offers nothing here that I can ask. StartAll sets mMonitoring in the same locked block that takes its copy. An entry registered before that block is in the copy, and one registered after it sees the flag and announces itself, so none falls between. StopAll clears the flag, and a service registered while monitoring is stopped waits for the next StartAll, as it does today. If a handler throws out of StartAll the flag is set without the timer having been started, and the only effect is that a later Register still reports once.

Removal goes by the caller's key, because that is what StartService and StopService already take. The entry must also leave mRecords, which is indexed by the service@machine string, so the entry now remembers that string. Unregister returns false for an unknown key instead of throwing, in the manner of Dictionary.Remove, since clearing something already gone is harmless. Starting or stopping an unknown key stays an error: both methods now look the entry up under the lock through a small helper that uses the same indexer, so KeyNotFoundException still surfaces.

Register also has a half-finished failure that matters once removal exists. Suppose A on "." is registered with K, and then B on "." is registered with K as well. Today mRecords.Add succeeds for B and mKeyLookup.Add then throws ArgumentException, leaving two records and one key. B would keep being polled and would report under K even after K had been unregistered. The new lines take B out of mRecords again and rethrow, so the caller sees the same exception and the dictionaries agree at one entry each. A null key raises ArgumentNullException, which derives from ArgumentException, so it is rolled back in the same way.

Existing callers should notice nothing. The settings form registers its items and then calls StartAll, so the flag is still false for every one of those Register calls. The main form uses the same Register, StartService and StopService signatures, none of which change; it probably registers before starting as well, though that order is worth a check. Unregister never calls Stop on the service. Whether HostedService holds anything that ought to be released on removal has to be checked separately.

Tests should pin down that registering after StartAll raises exactly one event with the current status and the right key, while registering before StartAll or after StopAll raises none at that point. They should also cover Unregister returning true and then false for the same key, the same name and key being accepted again afterwards, and a handler that registers or unregisters during StartAll without an exception. One more case should register a duplicate key, catch the ArgumentException, and confirm that the rejected service name can then be registered under a fresh key.

@@ -89,12 +89,14 @@
         private class CacheEntry
         {
             private HostedService.ServiceState mLastKnownStatus;
-
-            internal CacheEntry(ImageSet _tImages, HostedService _tService, object _tTag)
+            private volatile bool mRetired = false;
+
+            internal CacheEntry(ImageSet _tImages, HostedService _tService, object _tTag, String _sNameLookup)
             {
                 Images = _tImages;
                 Service = _tService;
                 Tag = _tTag;
+                NameLookup = _sNameLookup;
 
                 // Seeding with the current status means a non-forced refresh raises nothing unless
                 // the status has changed since registration.
@@ -104,10 +106,23 @@
             internal ImageSet Images { get; private set; }
             internal HostedService Service { get; private set; }
             internal object Tag { get; private set; }
+            internal String NameLookup { get; private set; }
+
+            /// <summary>
+            /// Silences the entry for good, including in a refresh pass that is already under way.
+            /// </summary>
+            internal void Retire()
+            {
+                mRetired = true;
+            }
 
             internal void Refresh(SvgImageCache _tParent, bool _bForceNotification)
             {
                 var _tNewStatus = Service.Status;
+                // Checked after the status query, as the entry may be unregistered while it runs.
+                if (mRetired)
+                    return;
+
                 // Forced refreshes notify even when the status is unchanged; Images is null when
                 // no override image was registered, so the event then carries a null image.
                 if ((_tNewStatus != mLastKnownStatus) || _bForceNotification)
@@ -128,6 +143,11 @@
 
         public event EventHandler<ServiceStatusEventArgs> StateChanged;
 
+        /// <summary>
+        /// Guards mRecords, mKeyLookup and mMonitoring. Never held while StateChanged is raised.
+        /// </summary>
+        private readonly object mSync = new object();
+        private bool mMonitoring = false;
         private NonReEntrantTimer mTimer = null;
         private Dictionary<String, CacheEntry> mRecords = new Dictionary<string, CacheEntry>();
         /// <summary>
@@ -155,27 +175,79 @@
         {
             String _sNameLookup = String.Format("{0}@{1}", _sServiceName, _sServiceMachineName);
             var _tService = new HostedService(_sServiceName, _sServiceMachineName);
-            var _tIR = new CacheEntry(_tOverrideImage != null ? new ImageSet(_tOverrideImage) : null, _tService, _tKey);
-            // Dictionary.Add throws ArgumentException for a repeated service@machine name or a
-            // repeated key.
-            mRecords.Add(_sNameLookup, _tIR);
-            mKeyLookup.Add(_tKey, _tIR);
+            var _tIR = new CacheEntry(_tOverrideImage != null ? new ImageSet(_tOverrideImage) : null, _tService, _tKey, _sNameLookup);
+            bool _bMonitoring;
+            lock (mSync)
+            {
+                // Dictionary.Add throws ArgumentException for a repeated service@machine name or a
+                // repeated key.
+                mRecords.Add(_sNameLookup, _tIR);
+                try
+                {
+                    mKeyLookup.Add(_tKey, _tIR);
+                }
+                catch (ArgumentException)
+                {
+                    // Without its key the entry could never be unregistered, so take it out again.
+                    mRecords.Remove(_sNameLookup);
+                    throw;
+                }
+                _bMonitoring = mMonitoring;
+            }
+
+            // StartAll has already reported the other entries, so a late one reports itself.
+            if (_bMonitoring)
+                _tIR.Refresh(this, true);
+        }
+
+        /// <summary>
+        /// Stops tracking the service registered under the key; the service itself is left as it
+        /// is. Returns false if the key is not registered.
+        /// </summary>
+        public bool Unregister(Object _tKey)
+        {
+            lock (mSync)
+            {
+                CacheEntry _tIR;
+                if (!mKeyLookup.TryGetValue(_tKey, out _tIR))
+                    return false;
+
+                mKeyLookup.Remove(_tKey);
+                mRecords.Remove(_tIR.NameLookup);
+                _tIR.Retire();
+                return true;
+            }
+        }
+
+        private CacheEntry FindEntry(Object _tKey)
+        {
+            lock (mSync)
+            {
+                // An unknown key throws KeyNotFoundException.
+                return mKeyLookup[_tKey];
+            }
         }
 
         public void StopService(Object _tKey)
         {
-            // An unknown key throws KeyNotFoundException.
-            mKeyLookup[_tKey].Service.Stop();
+            FindEntry(_tKey).Service.Stop();
         }
 
         public void StartService(Object _tKey)
         {
-            mKeyLookup[_tKey].Service.Start();
+            FindEntry(_tKey).Service.Start();
         }
 
         public void StartAll()
         {
-            foreach (var _tIR in mRecords.Values)
+            List<CacheEntry> _tEntries;
+            lock (mSync)
+            {
+                // Set together with the copy, so an entry is either in it or reports itself.
+                mMonitoring = true;
+                _tEntries = new List<CacheEntry>(mRecords.Values);
+            }
+            foreach (var _tIR in _tEntries)
             {
                 _tIR.Refresh(this, true);
             }
@@ -185,6 +257,10 @@
         }
         public void StopAll()
         {
+            lock (mSync)
+            {
+                mMonitoring = false;
+            }
             // Only disables the timer; entries keep their last known status, and a later StartAll
             // notifies all of them again.
             mTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
@@ -192,8 +268,13 @@
 
         private void TimerFunc(Object _tState)
         {
-            {
-                foreach (CacheEntry _tIR in mRecords.Values)
+            List<CacheEntry> _tEntries;
+            lock (mSync)
+            {
+                _tEntries = new List<CacheEntry>(mRecords.Values);
+            }
+            {
+                foreach (CacheEntry _tIR in _tEntries)
                 {
                     _tIR.Refresh(this, false);
                 }
